Rows are sorted in the SQL Server order that the replication checksum view uses, but nothing outside the row comparison can use that order. A caller holding a single Guid cannot compare it the way the view sorts. Finding the rows of one managed element in an already sorted list means scanning the whole list. The other option is a probe row with only ManagedElementGuid set, and that throws when it ties with a real row. Callers need the SQL Server Guid ordering on its own, and a fast way to find where one managed element's rows start in a sorted list.

Today the only entry point into the ordering is `CompareTo(object)`. It casts the argument to `MeCheckSumRow` and compares `managedElementGuidBytes` with `CompareUsingSqlServerOrder`. Only when those are equal does it compare `managedElementAttributeTypeGuidBytes`. `CompareUsingSqlServerOrder` walks the `importance` table, which starts with 10, 11, 12, 13, 14, 15. It returns the first non-zero byte comparison. That method is a private instance method and takes raw byte arrays, so nothing outside a row comparison can reach the SQL Server order.

This matters for two jobs. The first is comparing bare Guids the way the view sorts them. `Guid.CompareTo` does not do that. Take x = 00000000-0000-0000-0000-000000000001 and y = 01000000-0000-0000-0000-000000000000. `ToByteArray` puts the 0x01 of x at byte 15 and the 0x01 of y at byte 3, because the first group is stored little-endian. The `importance` order reaches byte 15 on its sixth step and byte 3 only on its last. So the SQL Server order gives 1, meaning x sorts after y, while `Guid.CompareTo` gives x before y. A caller that merges the view's rows against other Guid data needs the first answer. Today it can only get that answer by building two rows.

The second job is finding one element's rows in a list already sorted with `CompareTo`. A probe row with only `ManagedElementGuid` set looks like the natural key for a binary search. But the doc comment on the byte arrays says a row whose Guid was never set has null bytes. As soon as the probe ties with a real row on the managed element, `CompareTo` goes on to the attribute bytes and `x[j]` fails on the null array. So the probe fails exactly when it finds a match. The only safe way today is a linear scan.

I want to add two public static members. `CompareGuids(Guid, Guid)` converts both values with `ToByteArray` and passes them to `CompareUsingSqlServerOrder`. It gives the same answer as the row comparison for one column, so the example above returns 1. `FindFirstIndex(IList<MeCheckSumRow>, Guid)` does a lower-bound binary search over a sorted list. It compares only each row's `managedElementGuidBytes` with the key's bytes. It returns the index of the first row whose `ManagedElementGuid` equals the key, or -1 if there is none.

For both to work, `CompareUsingSqlServerOrder` has to become static. It reads nothing but its arguments and the static `importance` table, and it is private, so that change is safe. The alternative is to give the probe-row approach a special case inside `CompareTo`, for example treating null attribute bytes as smallest. I reject that because it changes how `CompareTo` behaves for real rows. The doc comment also promises that an unset Guid throws there, and I want to keep that promise. A lower-bound search on the managed element alone never touches the attribute Guids. Because the list is sorted by managed element first, all rows of one element sit next to each other, so the first match is the start of that element's block. `IList<T>` needs a `System.Collections.Generic` import.

Example: say the sorted list holds three rows for element A followed by two for element B. `FindFirstIndex(list, B)` narrows `low` and `high` until `low` is 3. At that point the row at 3 has `ManagedElementGuid == B`, so it returns 3. For a Guid C that sorts between A and B, the search also stops at 3. The equality check then fails and it returns -1. For an empty list, `low` equals `Count`, which is 0, and it returns -1 without indexing.

Some edge cases remain. A null list throws `ArgumentNullException`, which is clearer than a failure inside the loop. A row in the list whose `ManagedElementGuid` was never set still has null bytes and throws, the same as in `CompareTo`, and I say that in the method's doc comment. If the list was not sorted with `CompareTo`, the result is undefined, and the doc comment states that requirement too. `Guid.Empty` is an ordinary key here: its bytes are all zero and it sorts first.

Nothing about `CompareTo` changes. Its results, its `InvalidCastException` for other types and its failure on null bytes all stay as they are. Tests should check that `CompareGuids` returns 1 for the x and y pair above and 0 for equal Guids. For every pair of rows, the sign of `CompareTo` should match `CompareGuids` on the managed element Guids whenever those differ. `FindFirstIndex` should return the first index of a block, -1 for a missing key that sorts before, between or after the blocks, and -1 for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Midalin.MW.OM.DataAccess
 {
@@ -74,6 +75,15 @@
                         : CompareUsingSqlServerOrder(this.managedElementAttributeTypeGuidBytes, rhs.managedElementAttributeTypeGuidBytes);
         }
 
+        /// <summary>
+        /// Compares two Guids in the order SQL Server uses for uniqueidentifier values, the same order that
+        /// CompareTo applies to each Guid of a row.
+        /// </summary>
+        public static int CompareGuids(Guid x, Guid y)
+        {
+            return CompareUsingSqlServerOrder(x.ToByteArray(), y.ToByteArray());
+        }
+
         // These values were figured out experimentally, could not find a documented way how SqlServer compares with GUIDs.
         static readonly int[] importance = new int[] { 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 4, 5, 0, 1, 2, 3 };
 
@@ -81,7 +91,7 @@
         /// Each byte is compared as an unsigned value. The first byte that differs, taken in
         /// importance order, decides the result.
         /// </summary>
-        int CompareUsingSqlServerOrder(byte[] x, byte[] y)
+        static int CompareUsingSqlServerOrder(byte[] x, byte[] y)
         {
             for (int i = 0; i < importance.Length; i++)
             {
@@ -94,5 +104,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the index of the first row in <paramref name="sortedRows"/> whose ManagedElementGuid equals
+        /// <paramref name="managedElementGuid"/>, or -1 if there is none. The rows must already be sorted with
+        /// CompareTo, so that all rows of one managed element are adjacent. Only the ManagedElementGuid of each
+        /// row is compared; a row whose ManagedElementGuid was never set still throws.
+        /// </summary>
+        public static int FindFirstIndex(IList<MeCheckSumRow> sortedRows, Guid managedElementGuid)
+        {
+            if (sortedRows == null)
+                throw new ArgumentNullException("sortedRows");
+
+            byte[] key = managedElementGuid.ToByteArray();
+            int low = 0;
+            int high = sortedRows.Count;
+
+            // Lower bound search: ends at the first row that is not ordered before the key.
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (CompareUsingSqlServerOrder(sortedRows[mid].managedElementGuidBytes, key) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low < sortedRows.Count && sortedRows[low].ManagedElementGuid == managedElementGuid)
+                return low;
+
+            return -1;
+        }
     }
 }
